Tidy up name entry for new accounts on the login screen. Today whatever is in the box is sent as typed: blanks, stray spaces and names of any length all go to the server. The box is also read again when the answer arrives, so the local name can differ from the one sent.

Names should lose outer spaces and have inner runs of spaces reduced to one. They must be 3 to 25 characters long, and a refused name should get a clear message without a request. The confirm button should be unavailable while the box is blank, and the prompt locked while a save is running.

I start from what OnSetName does at present. It raises the loading popup, then passes thisText.text directly to C_PlayFabManager.Instance.UpdatePlayerName. Nothing looks at the text first. An empty box, a box holding only spaces and a box holding a whole paragraph are all treated the same way: the popup goes up, a request is made, and the player waits for the server's opinion on something this screen could have judged at once.

The second problem sits in the success callback. It assigns C_PlayerManager.Instance.playerData.PlayerName from thisText.text, which is a fresh read of the input field made when the answer comes back, not the value that was sent. If the field changes between the two moments, the server holds one name and the local player data holds another. The loading popup probably covers the field and makes that hard to do by hand, but the code relies on that cover without saying so, and a value captured once removes the question altogether.

The third weakness is that nothing in OnSetName records that a save is already under way. A second call during the wait makes a second request, and two successes would each run the success callback, including SaveLoginSession and what follows it. This is the same family of fault as the second read: the method has no notion of a name that has been submitted and is pending.

A concrete input helps. Suppose the box holds two spaces, "Al" and two more spaces. At present all six characters go to UpdatePlayerName, and if the server accepts them the padded string is what lands in PlayerName. With the new lines NormalizeName gives "Al", GetNameError sees a length of 2 against MinNameLength of 3, and the player reads "Name must be at least 3 characters long." No loading popup appears and no request is made.

A second input shows the accepted path. Take two spaces, "Red", three spaces, "Fox" and one trailing space, twelve characters in all. Today those twelve characters are sent and, on success, copied locally from the box. Under the new lines the cleaned name is "Red Fox", seven characters, which is within bounds. That one string is written back into the field, sent to the server and stored in PlayerName, so what the player sees, what the server gets and what the game keeps are the same.

For the cleaning I use Split with a null separator array and RemoveEmptyEntries, then join the pieces with a single space. The null separator means any white space, so a pasted tab or line break is handled like a space. A plain Trim would deal with the ends only and leave "Red   Fox" with its wide gap, which looks like a different player from "Red Fox" in any list of names. An all-blank string comes out empty, which gives me one simple test for the blank case.

The bounds of 3 and 25 are the ones PlayFab documents for a title display name, and UpdatePlayerName probably ends in that call, though this still has to be checked. If it does, the names I now refuse are ones the server would refuse anyway, only later and with a less friendly text. Both ends are inclusive: the comparisons are strictly less than the minimum and strictly greater than the maximum, so 3 and 25 characters both pass. Length is string length, so a character stored as a surrogate pair counts as two, which I accept here.

I keep the server's verdict as it is. A name can have the right length and still be turned down, for example because it is taken, and the failure callback still shows "Update name failed: " followed by the error. Local checks cannot replace that, so the only new work in that callback is to unlock the prompt, letting the player correct the name and try again. Forgetting that step would strand a new account on a dead screen, so it comes first in the callback.

For the confirm button I considered switching it off for every invalid name. I decide against it, because a grey button next to "Al" gives no reason, and the screen has no label of its own for a hint. So the button is unavailable only when the cleaned text is empty, where the reason is obvious, or while a save is running. A name that is too short or too long can still be submitted, and the popup then explains what is wrong. GetNameError still handles the empty case, since OnSetName is public and may be reached by something other than the button.

To react to typing I need the input field before OnSetName hands it to me. A new public reference would have to be filled in by hand in the scene, and a forgotten assignment would quietly lose the behaviour. The field very likely lives under inputNameObj, so Awake looks it up there, including inactive children because the prompt is probably hidden at that point. If it is somewhere else, nameInput is null, the button simply follows the saving state, and OnSetName still cleans and checks whatever field it is given.

The existing changeNameBtn field is declared beside inputNameObj, and its name and position suggest it is the confirm button of this prompt. That should be confirmed in the scene. Because it may not be assigned, RefreshNameButton returns early when it is missing. Without that, showing the prompt could throw in the middle of LoginComplete and block every new account over a cosmetic matter.

The order inside SetSavingName matters. Making an input field non-interactable can end its editing, and if the scene ties OnSetName to the end-of-edit event, that would call the method again from within itself. I therefore set isSavingName before touching the field, so the inner call returns immediately. OnSetName likewise locks the prompt before calling UpdatePlayerName, so that an answer arriving synchronously still finds the state in the right order: a failure then unlocks after the lock, not before it.

After a success I deliberately leave the prompt locked. The callback goes on to save the session and leave for the main menu, and a further press during that transition should do nothing. Resetting belongs to ShowNameInput, which LoginComplete calls for a new account, so each time the prompt opens it starts unlocked with the button matching the current text. OnSetName keeps its name and its InputField parameter, so any binding in the scene keeps working.

Tests should pin down the edges: lengths 2, 3, 25 and 26 after cleaning, an all-space entry, and a padded name whose raw length exceeds 25 but whose cleaned length does not. With a fake manager, they should check that a refused name makes no request, that a second call while one is pending makes none either, that a failure makes the prompt usable again, and that PlayerName equals the sent string even if the field's text is changed before the success callback runs.

@@ -3,8 +3,9 @@
  * loading popup and then either starts a C_PlayFabManager login or, in PlayFab test mode, builds
  * the player from local data and finishes at once. Results arrive through PlayFab's static
  * LoginCompleted and LoginFailed events, which are subscribed while the screen is enabled. A new
- * account goes to the name input, where OnSetName saves the name before moving on, and a returning
- * player goes straight to the main menu scene with the chosen login type recorded as the session.
+ * account goes to the name input, where OnSetName cleans up the name, turns it down with a message
+ * if its length is wrong, and otherwise saves it before moving on. A returning player goes straight
+ * to the main menu scene. Either way the chosen login type is recorded as the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,24 @@
     /// succeeds.
     /// </summary>
     private LoginType currentLoginType;
+
+    /// <summary>
+    /// Bounds on the length of a player name, both inclusive, counted on the cleaned-up name.
+    /// </summary>
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 25;
+
+    /// <summary>
+    /// The input field under inputNameObj, looked up in Awake. If there is none, the confirm button
+    /// does not follow the typing, and OnSetName still checks the field it is given.
+    /// </summary>
+    private InputField nameInput;
+
+    /// <summary>
+    /// True from the moment a name is sent until the request fails or the name input is shown
+    /// again. It stays true after a success, while the main menu loads.
+    /// </summary>
+    private bool isSavingName;
 
     public Text socialLoginTxt;
     public Image socialLoginIcon;
@@ -54,6 +73,9 @@
         socialLoginIcon.sprite = googlePlayIcon;
         guestLoginIcon.sprite = guestGPIcon;
         socialLoginTxt.text = "Google Play";
+
+        // The name input may be inactive at this point, so inactive children are searched too.
+        nameInput = inputNameObj.GetComponentInChildren<InputField>(true);
     }
 
     private void Start()
@@ -67,6 +89,14 @@
         {
             LoginFunction(LoginType.GUEST_LOGIN);
         });
+
+        if (nameInput != null)
+        {
+            nameInput.onValueChanged.AddListener((string value) =>
+            {
+                RefreshNameButton();
+            });
+        }
     }
 
     private void OnEnable()
@@ -149,7 +179,7 @@
             socialLoginBtn.gameObject.SetActive(false);
             guestLoginBtn.gameObject.SetActive(false);
 
-            inputNameObj.SetActive(true);
+            ShowNameInput();
         }
         else
         {
@@ -162,6 +192,83 @@
 
             SaveLoginSession();
         }
+    }
+
+    /// <summary>
+    /// Opens the name input, unlocked and with the confirm button matching the current text.
+    /// </summary>
+    private void ShowNameInput()
+    {
+        inputNameObj.SetActive(true);
+
+        SetSavingName(false);
+    }
+
+    /// <summary>
+    /// Locks the name input while a name is being saved, or unlocks it again.
+    /// </summary>
+    private void SetSavingName(bool saving)
+    {
+        // The flag goes first: disabling the field can end its editing, and a call to OnSetName
+        // made from there has to be ignored.
+        isSavingName = saving;
+
+        if (nameInput != null)
+        {
+            nameInput.interactable = !saving;
+        }
+
+        RefreshNameButton();
+    }
+
+    /// <summary>
+    /// Makes the confirm button available unless the name is blank or being saved. A name of the
+    /// wrong length can still be submitted, so that OnSetName can tell the player what is wrong.
+    /// </summary>
+    private void RefreshNameButton()
+    {
+        if (changeNameBtn == null)
+        {
+            return;
+        }
+
+        bool hasName = nameInput == null || NormalizeName(nameInput.text).Length > 0;
+
+        changeNameBtn.interactable = hasName && !isSavingName;
+    }
+
+    /// <summary>
+    /// Drops white space at both ends and turns every inner run of it into a single space.
+    /// </summary>
+    private static string NormalizeName(string rawName)
+    {
+        // A null separator array makes Split cut at any white space.
+        string[] parts = rawName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Returns the message to show for a cleaned-up name that cannot be used, or null if it can.
+    /// </summary>
+    private static string GetNameError(string playerName)
+    {
+        if (playerName.Length == 0)
+        {
+            return "Please enter a name.";
+        }
+
+        if (playerName.Length < MinNameLength)
+        {
+            return "Name must be at least " + MinNameLength + " characters long.";
+        }
+
+        if (playerName.Length > MaxNameLength)
+        {
+            return "Name must be at most " + MaxNameLength + " characters long.";
+        }
+
+        return null;
     }
 
     private void SaveLoginSession()
@@ -185,15 +292,36 @@
 
     public void OnSetName(InputField thisText)
     {
+        // One name at a time: further calls are ignored until the running save has failed.
+        if (isSavingName)
+        {
+            return;
+        }
+
+        string playerName = NormalizeName(thisText.text);
+        string nameError = GetNameError(playerName);
+
+        if (nameError != null)
+        {
+            C_GameManager.Instance.ShowPopupMessage(nameError, null);
+            return;
+        }
+
+        // Show the name exactly as it is going to be saved.
+        thisText.text = playerName;
+
+        SetSavingName(true);
+
         C_GameManager.Instance.SetActiveLoadingPopUp(true);
 
-        // On success the name is copied locally, the session saved and the main menu loaded; on
-        // failure the popup shows the error and the player stays on the name input.
-        C_PlayFabManager.Instance.UpdatePlayerName(thisText.text, () =>
+        // On success the name that was sent is copied locally, the session saved and the main menu
+        // loaded; on failure the popup shows the error and the name input is unlocked for another
+        // try.
+        C_PlayFabManager.Instance.UpdatePlayerName(playerName, () =>
         {
             C_GameManager.Instance.SetActiveLoadingPopUp(false);
 
-            C_PlayerManager.Instance.playerData.PlayerName = thisText.text;
+            C_PlayerManager.Instance.playerData.PlayerName = playerName;
 
             SaveLoginSession();
 
@@ -205,6 +333,8 @@
 
         (string error) =>
         {
+            SetSavingName(false);
+
             C_GameManager.Instance.SetActiveLoadingPopUp(false);
 
             C_GameManager.Instance.ShowPopupMessage("Update name failed: " + error, null);
